Every call to ShowToast builds a new timer sequence, subscribes to it and cancels the timer left by the previous toast. Screens that report several things in quick succession pay for a fresh timer and a cancellation on every message, although only the last deadline matters. Repeated toasts should no longer cost one timer per call. The visible behaviour stays the same: the toast is refreshed on every call and hides once the time given to the latest call, four seconds by default, has passed. It also stays released when the view model is disposed.

Today ShowToast creates an Observable.Timer on Schedulers.TaskPool for each call. It wraps the timer in Prepare so that the toast properties get updated, subscribes a handler that sets ToastVisible back to false, and hands the subscription to the SerialDisposable through DependsOn. Assigning a new subscription to a SerialDisposable disposes the old one. So every toast after the first also cancels a work item that has already been queued. The observable, the Prepare wrapper, the closure, the subscription and a queued scheduler item are all allocated again for each call. Most of them are thrown away as soon as the next toast arrives.

None of that work is needed. Only one hide can be pending at a time, and the deadline of the latest call is the only one that counts. What a burst of toasts really changes is a single point in time. The scheduler only has to wake up once around that point.

I plan to keep a single pending hide and store the deadline in a field. ShowToast works out hideAt from Schedulers.TaskPool.Now plus the requested time, or four seconds by default. Under a small lock object it stores that value. If a hide is already pending and due no later than hideAt, ShowToast returns and leaves the scheduler alone. When the pending hide fires, it compares Now with the stored deadline. If the deadline has moved past Now, the hide re-arms itself for the remaining time. Otherwise it clears the pending flag and hides the toast. ShowToast queues a new work item only in two cases: when nothing is pending, or when the new deadline is earlier than the pending one, since a shorter toast has to be allowed to hide sooner. In that case assigning to _toastDisposable still cancels the later item, exactly as it does now.

I considered keeping the Rx shape and moving to one long-lived pipeline, with a subject of durations projected to timers and switched. That still builds a timer for every request and cancels the previous one, so it only moves the cost somewhere else. Lowering the toast frequency or throttling the calls is also out. The toast has to show every new text and image at once, so throttling would change what the user sees.

For two examples, take three default toasts at 0, 1 and 2 seconds. The present code creates three timers and cancels two of them, and the toast hides at 6 seconds. With the new code, the first call queues a hide for 4 seconds, and the second and third only move the deadline to 5 and then 6. At 4 seconds the hide sees that Now is before 6, re-arms once for two seconds, and hides at 6. That is the same outcome with two queued items, and ten calls inside the window would still need only two. Now take a ten-second toast at 0 followed by a two-second toast at 1. The pending item is due at 10 and the new deadline is 3, so the new call reschedules. The toast hides at 3, as it does today.

The property updates stay in the same order: hide, set text, set source, show. They happen outside the lock on purpose. ReactiveProperty probably raises change notifications, and MvvmCross may marshal those to the UI thread. Holding the gate while that happens could block the pool thread against a UI thread that is waiting to enter ShowToast. The hide decides under the lock and sets ToastVisible to false after it has released the lock. This leaves the same narrow race the current code has, where an old timer callback that is already running can hide a toast that was just shown. It adds no new one.

There are some edge cases. A zero or negative time gives a deadline that has already passed, so the delay is clamped to TimeSpan.Zero and the toast hides straight away, as Observable.Timer does with such a value. A scheduler item can fire slightly before the deadline. In that case it simply re-arms for the few ticks that are left. An item that was cancelled but had already started running takes the lock after the newer call. It either re-arms to the same stored deadline, which replaces the current item with an equivalent one, or it hides correctly because the deadline has passed. Both outcomes are safe.

Dispose needs no change. It still disposes _toastDisposable, and after that a SerialDisposable disposes anything assigned to it at once. A hide that re-arms or gets scheduled after disposal is therefore cancelled immediately, which matches today's behaviour. The pending flag may stay set after disposal, but by then nothing can run. ToastSource still receives imageUri through the same implicit conversion from string, and the defaults set in the constructor are untouched. The header comment talks about a toast timer. I will reword it to the pending toast hide, which is what Dispose now releases.

Prepare and Observable.Timer are no longer used in ShowToast. Both usings stay, because System.Reactive.Concurrency is needed for the Schedule extension and DependsOn is still used by DisposeMeToo. Four new fields join _toastDisposable: the gate, the requested deadline and the due time of the pending item, along with a flag that marks whether an item is pending.

A test with a virtual-time scheduler would be ideal, but Schedulers.TaskPool is probably fixed. A test should therefore check the timing. Two quick calls with short times must hide once, at the second call's deadline. A long call followed by a short call must hide at the short deadline. A call made after Dispose must never flip ToastVisible back to false later.

@@ -1,8 +1,8 @@
 /*
  * Shared base for the app's view models, supplying translation, an in-page toast and lifetime
  * management for subscriptions. Subscriptions tied to ViewModelVisibility are dropped each time
- * the view disappears. Those tied to ViewModelLifeTime, the keyed Disposer entries and the toast
- * timer are released only in Dispose. Dispose also cancels a CloseCompletionSource that has not
+ * the view disappears. Those tied to ViewModelLifeTime, the keyed Disposer entries and the pending
+ * toast hide are released only in Dispose. Dispose also cancels a CloseCompletionSource that has not
  * completed, and the finalizer can run it.
  */
 namespace quadaRa.Core.ViewModels
@@ -30,6 +30,10 @@
     public abstract class BaseViewModel : MvxNavigationViewModel, IAdvancedDisposer
     {
         private readonly SerialDisposable _toastDisposable;
+        private readonly object _toastGate = new object();
+        private DateTimeOffset _toastHideAt;
+        private DateTimeOffset _toastTimerDueAt;
+        private bool _toastTimerPending;
         private readonly IMvxTextProvider _textProvider;
         private readonly ILogger _logger;
 
@@ -129,20 +133,54 @@
 
         protected void ShowToast(string imageUri, string text, TimeSpan? time = null)
         {
-            // The toast is hidden, updated and shown again, then hidden when the timer fires after
-            // time, which defaults to four seconds. Because the subscription is bound to the
-            // SerialDisposable, a new toast replaces an earlier toast's pending timer and gets its
-            // full duration.
-            Observable.Timer(time ?? TimeSpan.FromSeconds(4), Schedulers.TaskPool)
-                .Prepare(() =>
+            // The toast is hidden, updated and shown again, then hidden once time, which defaults
+            // to four seconds, has passed since the latest call, so every toast gets its full
+            // duration. All toasts share a single pending hide: a later deadline only moves the due
+            // time and the pending hide re-arms itself when it fires early, so a burst of toasts
+            // does not create and cancel a timer per call. Only an earlier deadline replaces it.
+            var hideAt = Schedulers.TaskPool.Now + (time ?? TimeSpan.FromSeconds(4));
+
+            ToastVisible.Value = false;
+            ToastText.Value = text;
+            ToastSource.Value = imageUri;
+            ToastVisible.Value = true;
+
+            lock (_toastGate)
+            {
+                _toastHideAt = hideAt;
+                if (_toastTimerPending && _toastTimerDueAt <= hideAt)
                 {
-                    ToastVisible.Value = false;
-                    ToastText.Value = text;
-                    ToastSource.Value = imageUri;
-                    ToastVisible.Value = true;
-                })
-                .Subscribe(x => ToastVisible.Value = false)
-                .DependsOn(_toastDisposable);
+                    return;
+                }
+
+                ScheduleToastHide(hideAt);
+            }
+        }
+
+        private void ScheduleToastHide(DateTimeOffset dueAt)
+        {
+            // Called with _toastGate held. Assigning the SerialDisposable cancels a pending hide
+            // that is due later than the new one; after Dispose it cancels the new one at once.
+            _toastTimerPending = true;
+            _toastTimerDueAt = dueAt;
+            var delay = dueAt - Schedulers.TaskPool.Now;
+            _toastDisposable.Disposable = Schedulers.TaskPool.Schedule(delay < TimeSpan.Zero ? TimeSpan.Zero : delay, HideToastWhenDue);
+        }
+
+        private void HideToastWhenDue()
+        {
+            lock (_toastGate)
+            {
+                if (Schedulers.TaskPool.Now < _toastHideAt)
+                {
+                    ScheduleToastHide(_toastHideAt);
+                    return;
+                }
+
+                _toastTimerPending = false;
+            }
+
+            ToastVisible.Value = false;
         }
 
     }
